An app order that fails partway through is left half-written today. The counter in BORDAPP moves first. Then every header row is inserted, then every item row, each on its own. If one header or item is refused, or a column the code reads is missing from the tables passed in, the rows already written for that order number stay in FAPEDAPP and FAITEAPP.

An order should land completely or not at all:
- Tables that are missing, or that lack a column the insert reads, should be refused before any order number is used.
- A failure after the number is taken should remove whatever was already written under that number.
- The failure should still be reported. If the removal fails as well, the report should say so.

Registro_InserirPedidosApp works in three stages on one ConexaoOle opened with Exclusive=ON against CaminhoServidor. First it reads BONUMERO from BORDAPP, adds one and writes the result back with an UPDATE that has no WHERE. Then it builds penumero from the store id padded to two characters and the counter padded to seven digits. Finally it loops over dtFAPEDAPP and then dtFAITEPAP, inserting one row per DataRow. Before each insert it reopens the connection and afterwards it closes it. When the wrapper reports an error it closes and throws. The catch turns any exception into RetNumero = Erro.Sim and RetTexto = ex.Message.

The comments already state the result: a failed header insert leaves the earlier headers in place and inserts no items, and a failed item insert leaves the headers and earlier items in place. Nothing ever deletes them. The caller gets Erro.Sim, but the database now holds a partial order under a number that was consumed. A retry with the same data gets the next number, so the partial order stays next to the complete one.

A second route to the same state comes from the tables passed in rather than from the provider. The loops read columns by name from the DataRow, such as dtPed["PECLIENT"] and dtIte["ITCODBAR"]. A DataRow indexer with an unknown column name throws ArgumentException. Because the counter has already moved, a table built without one of those columns consumes a number. It also inserts every header if the missing column is on the items side, and only then fails. A null dtFAITEPAP behaves the same way: the foreach throws NullReferenceException after the headers are in. A null dtFAPEDAPP consumes the number and then throws.

I want two things that serve the one goal of never leaving a partial order behind.

The first is a shape check that runs before the connection is even opened. It looks at both DataTables against the exact lists of columns the insert statements read. For the header side that is PECLIENT through PEOBS6 plus PENUMCOM and PEID; the constant columns are not read from the row. For the item side it is the eighteen item columns. The lists live as static readonly arrays next to TextoSql, and a small static helper reports either a missing table or the comma-separated names that are absent. If either table fails, the method sets Erro.Sim with a "Pedido não inserido : " prefix and returns. At that point BORDAPP has not been read or touched.

The second is compensation in the catch. penumero moves out of the try as a local initialised to null and is assigned only after the counter UPDATE has succeeded and the connection has been closed. In the catch, a non-null penumero means rows may exist under that number. A new private method then opens its own connection, deletes from FAITEAPP where ITPEDIDO matches, and deletes from FAPEDAPP where PENUMERO matches. Items go first so that no item is ever left without a header, even if the second delete fails. FoxPro's DELETE marks rows as deleted rather than packing the table. That matches what the provider does for any other DELETE and is fine here.

I considered a real transaction instead of compensation. The wrapper is only ever used here through AbreConexaoOledb, ExecutaSqlOledb, OleDataTable and FecharConexaoOledb. The code also deliberately reopens the connection before every statement "por causa de um erro dentro do framework". A transaction that has to survive those reopen and close cycles cannot be built on what I know of ConexaoOle. Compensation uses only calls the file already makes, in the same way.

I also considered moving the counter UPDATE after the inserts. That would change which number a concurrent writer sees and would reorder the counter protocol that BORDAPP relies on, so I leave the counter alone. A failed order still burns its number, as the existing comment says. The comment just needs to add that the rows written under it are removed and that the counter is not moved back.

The cleanup opens a fresh ConexaoOle rather than reusing oleDb, and that is safe. Every throw in both loops comes either while the SQL text is being built, before that iteration's reopen, or right after FecharConexaoOledb. The counter stage ends with a close too. So when control reaches the catch with penumero set, the exclusive connection is already closed, and a second Exclusive=ON connection in the same process should not collide with it. A fresh wrapper also avoids depending on whether a reopen clears the RetNumero left behind by the failed insert, which I would rather not assume.

The only case where oleDb could still be open is ExecutaSqlOledb itself throwing instead of reporting. The wrapper probably never does that. If it did, the cleanup's open would fail and its reason would reach the caller. The cleanup follows the file's pattern of reopening before each statement, and it checks RetNumero after every open and execute.

What the caller sees changes only on failure. RetTexto still starts with ex.Message, which keeps today's text as its first line. If the removal itself fails, a newline and a message naming the order number and the provider's reason are appended, so the operator knows a partial order may remain. Success still returns 0 and "Pedido inserido com sucesso". The new early refusal changes one more case: tables that are null or miss columns now produce a "Pedido não inserido" message instead of a NullReferenceException or ArgumentException text, and BORDAPP keeps its value. The caller in clMovimentacao passes tables it builds itself, which probably carry the full column sets, so it should not notice anything on the normal path.

First example: xIdLoja 3, BONUMERO 41, one header and three items, with the third item rejected by the provider. Today BORDAPP becomes 42, and FAPEDAPP keeps one row and FAITEAPP two rows under " 30000042". The result is Erro.Sim with the provider text. With the new code BORDAPP is still 42 and the result is the same Erro.Sim with the same text, but both deletes run for " 30000042" and no row of that order survives.

Second example: the same call with dtFAITEPAP lacking ITCODBAR. Today the counter becomes 42, the header is inserted, and the item loop throws ArgumentException for the missing column. Now nothing is opened, BONUMERO stays 41, and RetTexto reads "Pedido não inserido : FAITEAPP sem as colunas: ITCODBAR".

Tests should pin down three things:
- A forced item failure leaves no FAPEDAPP or FAITEAPP row for the new number, while BONUMERO has still advanced.
- A header table missing one column leaves BONUMERO unchanged and names that column in RetTexto.
- A successful order still writes every header and item with RetNumero 0.

I also need to mend the comments that the new behaviour makes false. The file header gains a sentence about orders. The method summary describes the all-or-nothing outcome. The comments on the counter UPDATE and in both insert loops, which currently promise that earlier rows stay, now say the catch removes them.

@@ -7,7 +7,9 @@
  * letting exceptions escape. Most text values go through TextoSql, decimals with a comma are
  * turned into points inside the SQL with STRTRAN and CAST, and dates are parsed by CTOD. The two
  * session methods first ask Verifica_DuplicidadeSessao, which shares RetNumero/RetTexto with them,
- * and insert only when it answers 0.
+ * and insert only when it answers 0. An app order is refused before its number is taken when its
+ * tables lack a column the inserts read, and an order that fails after that has the rows already
+ * written under its number deleted again.
  */
 using System;
 using System.Data;
@@ -47,6 +49,57 @@
             // literal, so D'AGUA becomes 'D'+CHR(39)+'AGUA', which FoxPro joins back into the
             // original text.
             return "'" + Convert.ToString(valor).Replace("'", "'+CHR(39)+'") + "'";
+        }
+
+        /// <summary>
+        /// colunas de dtFAPEDAPP lidas pelo INSERT INTO FAPEDAPP
+        /// </summary>
+        private static readonly string[] ColunasCabecalhoPedidoApp = new string[]
+        {
+            "PECLIENT", "PECODREP", "PEDATPED", "PEDTENTD", "PEDTENTA", "PEDATE", "VALORTOTAL",
+            "PESTATUS", "PECONDVEN", "PEDATFAT", "PETRANSPO", "PENFPDV", "PEENVDEP", "PEEMPRESA",
+            "PEFORPAG", "PEOBS1", "PEOBS2", "PEOBS3", "PESTAENT", "PESTAOSE", "PEEMPRES",
+            "PEORDSER", "PEVALORAC", "PEOBS4", "PEOBS5", "PEOBS6", "PENUMCOM", "PEID"
+        };
+
+        /// <summary>
+        /// colunas de dtFAITEPAP lidas pelo INSERT INTO FAITEAPP
+        /// </summary>
+        private static readonly string[] ColunasItensPedidoApp = new string[]
+        {
+            "ITCLASSI", "ITCODIGO", "ITGRADE", "ITUNIDAD", "ITDESCRI", "ITQTDPED", "ITVALUNI",
+            "ITSTATUS", "ITQTDFAT", "ITDATALT", "ITCONDIC", "ITBASALI", "ITQTDENT", "ITQTDPEN",
+            "ITSTAENT", "ITCODBAR", "ITREPRES", "ITTOTAL"
+        };
+
+        /// <summary>
+        /// confere se a tabela recebida existe e tem todas as colunas lidas pelo insert
+        /// </summary>
+        private static string Verifica_ColunasPedidoApp(DataTable xTabela, string xNome, string[] xColunas)
+        {
+            // Returns null when the table exists and has every column; otherwise a message naming
+            // the table and, when it exists, the missing columns in list order.
+            if (xTabela == null)
+            {
+                return xNome + " não informada";
+            }
+            StringBuilder faltando = new StringBuilder();
+            foreach (string coluna in xColunas)
+            {
+                if (!xTabela.Columns.Contains(coluna))
+                {
+                    if (faltando.Length > 0)
+                    {
+                        faltando.Append(", ");
+                    }
+                    faltando.Append(coluna);
+                }
+            }
+            if (faltando.Length == 0)
+            {
+                return null;
+            }
+            return xNome + " sem as colunas: " + faltando.ToString();
         }
 
         #endregion
@@ -144,6 +197,8 @@
         #endregion
         /// <summary>
         /// Inseri os dados recebido na tabela FAPEDAPP
+        /// The order is written whole or not at all: tables missing a column are refused before the
+        /// counter moves, and a later failure deletes the rows already written under the order number.
         /// </summary>
         /// <param name="xIdLoja"></param>
         /// <param name="dtFAPEDAPP"></param>
@@ -152,6 +207,18 @@
         {
             RetNumero = 0;
             RetTexto = "Pedido inserido com sucesso";
+            // Set only once the counter has moved; the catch uses it to remove a half-written order.
+            string penumero = null;
+            // Checked before any connection is opened, so a table lacking a column the inserts read
+            // is refused without consuming an order number.
+            string xColunasFaltando = Verifica_ColunasPedidoApp(dtFAPEDAPP, "FAPEDAPP", ColunasCabecalhoPedidoApp)
+                ?? Verifica_ColunasPedidoApp(dtFAITEPAP, "FAITEAPP", ColunasItensPedidoApp);
+            if (xColunasFaltando != null)
+            {
+                RetNumero = (int)Erro.Sim;
+                RetTexto = "Pedido não inserido : " + xColunasFaltando;
+                return;
+            }
             try
             {
                 ConexaoOle oleDb = new ConexaoOle();
@@ -199,7 +266,8 @@
                 }
                 // The UPDATE has no WHERE, so every BORDAPP row receives the new number. The
                 // counter is advanced before any order row is written, so the number is consumed
-                // even if the inserts below fail.
+                // even if the inserts below fail. The catch then deletes the rows written under
+                // that number, but the counter is not moved back.
                 oleDb.ExecutaSqlOledb("UPDATE BORDAPP SET BONUMERO = " + xPedidoPedapp.ToString());//atualizar contador
                 if (oleDb.RetNumero == (int)Erro.Sim)
                 {
@@ -211,7 +279,7 @@
                 //fim Obter Contador Pedido FAIPEDAPP
 
                 // Aqui é adicionado o ID da loja ao nr do pedido app
-                string penumero = xIdLoja.ToString().PadLeft(2, ' ') + xPedidoPedapp.ToString().PadLeft(7, '0');
+                penumero = xIdLoja.ToString().PadLeft(2, ' ') + xPedidoPedapp.ToString().PadLeft(7, '0');
 
                 //inserir cabeçalho pedido
                 foreach (DataRow dtPed in dtFAPEDAPP.Rows)
@@ -245,8 +313,9 @@
                         TextoSql(dtPed["PENUMCOM"]) +
                         ", 1, 0, '', 0, 00, '', '', " +
                         TextoSql(dtPed["PEID"]) + ", '', 0, '');");
-                    // The connection is closed before throwing, too. The throw leaves the loop, so
-                    // headers already inserted stay and no item is inserted.
+                    // The connection is closed before throwing, too, so the catch can open its own
+                    // connection. The throw leaves the loop, no item is inserted, and the catch
+                    // deletes the headers already inserted.
                     oleDb.AbreConexaoOledb();//reabri a conexção por causa de um erro dentro do framework
                     oleDb.ExecutaSqlOledb(sql.ToString());
                     if (oleDb.RetNumero == (int)Erro.Sim)
@@ -281,7 +350,7 @@
                         ", CAST(STRTRAN(" + TextoSql(dtIte["ITTOTAL"]) +
                         ", ',','.') AS NUMERIC));");
                     // The same reopen, execute and close sequence as the header loop. A failure
-                    // here leaves the headers and any earlier items in place.
+                    // here makes the catch delete the headers and any earlier items of this order.
                     oleDb.AbreConexaoOledb();//reabri a conexção por causa de um erro dentro do framework
                     oleDb.ExecutaSqlOledb(sql.ToString());
                     if (oleDb.RetNumero == (int)Erro.Sim)
@@ -296,9 +365,63 @@
             catch (Exception ex)
             {
                 // Any failure in the counter, header or item steps ends here with the exception
-                // message as RetTexto.
+                // message as RetTexto. Once the order number exists, the rows already written under
+                // it are deleted; if that fails too, its reason is appended to RetTexto.
                 RetNumero = (int)Erro.Sim;
                 RetTexto = ex.Message;
+                if (penumero != null)
+                {
+                    string xErroDesfazer = Desfazer_PedidoApp(penumero);
+                    if (xErroDesfazer != null)
+                    {
+                        RetTexto += "\n" + xErroDesfazer;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// apaga os itens e os cabeçalhos gravados com o número de pedido informado
+        /// </summary>
+        private string Desfazer_PedidoApp(string xPenumero)
+        {
+            // Returns null when both deletes ran, or the reason they did not. Items go first so no
+            // item is left without its header. A fresh connection is used because the insert
+            // loops close theirs before throwing.
+            try
+            {
+                ConexaoOle oleDb = new ConexaoOle();
+                oleDb.StringConexao = String.Format("Provider=VFPOLEDB.1;Data Source={0};Exclusive=ON;Collating Sequence=machine;", CaminhoServidor);
+                oleDb.AbreConexaoOledb();
+                if (oleDb.RetNumero == (int)Erro.Sim)
+                {
+                    return "Pedido " + xPenumero + " não desfeito : " + oleDb.RetTexto;
+                }
+                oleDb.ExecutaSqlOledb("DELETE FROM FAITEAPP WHERE ITPEDIDO = " + TextoSql(xPenumero));
+                if (oleDb.RetNumero == (int)Erro.Sim)
+                {
+                    oleDb.FecharConexaoOledb();
+                    return "Pedido " + xPenumero + " não desfeito em FAITEAPP : " + oleDb.RetTexto;
+                }
+                oleDb.FecharConexaoOledb();
+
+                oleDb.AbreConexaoOledb();//reabri a conexão por causa de um erro dentro do framework
+                if (oleDb.RetNumero == (int)Erro.Sim)
+                {
+                    return "Pedido " + xPenumero + " não desfeito em FAPEDAPP : " + oleDb.RetTexto;
+                }
+                oleDb.ExecutaSqlOledb("DELETE FROM FAPEDAPP WHERE PENUMERO = " + TextoSql(xPenumero));
+                if (oleDb.RetNumero == (int)Erro.Sim)
+                {
+                    oleDb.FecharConexaoOledb();
+                    return "Pedido " + xPenumero + " não desfeito em FAPEDAPP : " + oleDb.RetTexto;
+                }
+                oleDb.FecharConexaoOledb();
+                return null;
+            }
+            catch (Exception ex)
+            {
+                return "Pedido " + xPenumero + " não desfeito : " + ex.Message;
             }
         }
         /// <param name="xCodOpe">TOKEN DE QUEM ESTA REALIZANDO O PROGRAMA</param>
